Recipes can use other manufactured products as components, but the producible-quantity and rollup-cost figures only look one level deep. A sub-assembly that is short on stock limits output even when its own active recipe could build more from stock on hand. Its cost also comes from the product's stored cost instead of from what its ingredients cost. Both figures should follow active sub-recipes down the tree. All levels should draw from one shared pool of stock, so an ingredient listed in several places is not counted twice. Both calculations must stay safe if stored recipes happen to form a loop.

Today `CalculateProducibleQuantityAsync` loads the recipe's components and looks up the ingredient product of each component that consumes something. It divides that product's `StockQuantity` by the per-unit consumption, floors the result, clamps it at zero and takes the minimum across components. `CalculateRollupCostAsync` walks the same components and adds `ProductCost` times consumption for each ingredient that exists and is not deleted. Both loops stop at the first level. An ingredient is treated as a raw material even when it has an active recipe of its own.

That is a real gap for this plugin. Recipes whose components are themselves finished products are clearly intended, since the service bothers to detect cycles between recipes. Take a lamp made from 1 shade (stock 2) and 2 bulbs (stock 10). The shade has an active recipe of 3 fabric, and there are 9 fabric in stock. The current code reports min(floor(2/1), floor(10/2)) = 2 lamps, although the fabric could make 3 more shades and 5 lamps are possible. For cost, with a shade `ProductCost` of 4, fabric at 2 and bulbs at 1.5, the current figure is 4·1 + 1.5·2 = 7. The shade really costs 3·2 = 6 to make, so the rolled-up cost should be 9.

A second weakness comes from the independent-division approach. Each component is judged against the full stock of its ingredient. Suppose the same product appears twice in a recipe, or a raw material is used both directly and inside a sub-assembly. The stock is then counted once per appearance. Two components that each consume 2 glue, with 4 glue in stock, report 2 units today, but only 1 unit can be made. Once sub-assemblies are expanded this overlap becomes common, so I cannot keep the per-component minimum. Stock has to be a single pool that every level draws from.

So I am turning producible quantity into a feasibility question. `CanProduce` asks whether n finished units can be made. It starts from fresh stock figures and, for every positively consuming component, asks `TryConsume` for n × consumption of that product. `TryConsume` takes what it can from stock first. Any shortfall is built from the product's active sub-recipe in whole units, rounded up with `Math.Ceiling`, and the fraction left over goes back into the pool for later demands. Drawing stock before building is the right greedy order: a unit on the shelf can only serve as that product, while building one uses up other ingredients too.

Feasibility can only get harder as n grows, so I find the largest feasible n by doubling from 1 until a check fails and then binary searching between the last success and the first failure. `low` and `high` are longs, and `high` is capped at int.MaxValue + 1, so the answer never exceeds int.MaxValue. The old cast of `Math.Floor(stock / consumption)` to int could overflow on a tiny consumption. Each check works entirely in memory, and the search needs at most a few dozen checks.

To keep the checks in memory, `LoadBillOfMaterialsAsync` walks the tree once, depth first, from the root components. It records each reachable product, including null entries for ids that do not resolve, and for every live product it records the components of its active recipe. It reuses `GetActiveRecipeByFinishedProductIdAsync` and `GetComponentsByRecipeIdAsync`, so a sub-recipe is chosen the same way the rest of the service picks an active recipe. Missing and deleted products are stored but their recipes are not followed, because they can never be built. A small private `BillOfMaterials` class holds the two dictionaries. Its `GetProduct` returns null for anything missing, deleted or never loaded, which gives every caller the same test the old `ingredient is null || ingredient.Deleted` check did.

I considered doing the recursion with repository calls inside the search instead. That would repeat the same product and recipe lookups on every probe of the search, and `TryConsume` would have to become async only to re-read data that cannot change during one calculation. Loading up front keeps the search static and synchronous.

The existing edge cases must stay as they are. No components still returns 0 before anything else happens. If every component consumes nothing, the old loop left `producible` at int.MaxValue and returned 0. I keep that with an explicit `Any(c => ConsumptionPerUnit(c) > 0)` test, and zero-consumption components are still skipped in each feasibility check, though `LoadBillOfMaterialsAsync` still looks up their products. A missing or deleted consumed ingredient makes `TryConsume` fail at n = 1, so the result is 0 as before. Negative stock still counts as none through `Math.Max(product.StockQuantity, 0)`. For a single-level recipe with distinct ingredients, the check requires stock ≥ n·c, and that holds exactly when floor(stock/c) ≥ n for c > 0. So stock 10 with consumption 3.3 still gives 3. The results change only where sub-recipes add capacity or where shared ingredients were double counted.

Cycles need explicit handling on both paths. They should not normally exist, but stored data may still hold one, and unbounded recursion would be the failure. For producible quantity, each check carries a path set seeded with the finished product's id, which I read through `GetRecipeByIdAsync`. `TryConsume` adds a product to the path only while building it and removes it afterwards. A product already on the path cannot be built, so that branch simply fails. It can still be drawn from stock, which is correct because stock on hand does not depend on the loop.

For cost, `RollupCost` walks components in the same way. For each live ingredient, it recurses into the ingredient's active sub-recipe if one was loaded and the ingredient is not already on the path. Otherwise it uses the ingredient's `ProductCost`. A loop therefore ends at the stored cost rather than recursing forever. The root's finished product is seeded into the path there as well. The waste-inclusive example in the existing comment still holds: quantity 2 at cost 5 with 10% waste adds 11. Missing and deleted ingredients are still skipped rather than failing the whole cost.

I am deliberately not memoizing sub-assembly costs or sharing work between the two calculations. Trees are small, and memoizing alongside cycle cut-offs would make the result depend on the order of the walk. One consequence worth noting is that a sub-assembly whose active recipe lists only missing products rolls up to 0 rather than to its stored cost. That matches how the top level already treats missing ingredients.

Comments need to follow the behaviour. The summary on `CalculateProducibleQuantityAsync` now states that sub-assemblies are built from their recipes in whole units out of shared stock. It also still lists the cases that return 0. The "rounds down to whole finished units" comment moves into `TryConsume`, where the stock is read, and keeps its 10 ÷ 3.3 example. The rollup method gets a summary describing the recursion. Public signatures do not change, so the scoped registration of `ProductRecipeService` behind `IProductRecipeService` and every interface caller keep working.

Tests should pin down several cases. A flat recipe must give the same numbers as before, including the 3-from-10-at-3.3 case, negative stock, a missing ingredient and all-zero consumption. The lamp example must give 5 and a cost of 9. A duplicated ingredient must give 1 instead of 2. A sub-assembly needing 0.5 units twice must build one unit and reuse the leftover half. Two recipes that reference each other must return finite figures instead of looping. Finally, a stock large enough to pass int.MaxValue must cap at int.MaxValue rather than throw.

@@ -21,6 +21,51 @@
         await staticCacheManager.RemoveByPrefixAsync(BomInventoryDefaults.RecipeCachePrefix);
     }
 
+    /// <summary>
+    /// Loads every product reachable from the given components, with the components of each
+    /// active sub-recipe, so the calculations can walk the tree without further queries.
+    /// </summary>
+    private async Task<BillOfMaterials> LoadBillOfMaterialsAsync(IList<RecipeComponent> rootComponents)
+    {
+        var bom = new BillOfMaterials();
+        var toVisit = new Stack<int>(rootComponents.Select(c => c.ComponentProductId).Where(id => id > 0).Distinct());
+
+        while (toVisit.Count > 0)
+        {
+            var productId = toVisit.Pop();
+
+            if (bom.Products.ContainsKey(productId))
+                continue;
+
+            var product = await productRepository.GetByIdAsync(productId, cache => default);
+            bom.Products[productId] = product;
+
+            // Missing and deleted products are never built, so their recipes are not followed.
+            if (product is null || product.Deleted)
+                continue;
+
+            var recipe = await GetActiveRecipeByFinishedProductIdAsync(productId);
+
+            if (recipe is null)
+                continue;
+
+            var components = await GetComponentsByRecipeIdAsync(recipe.Id);
+
+            if (components.Count == 0)
+                continue;
+
+            bom.SubRecipes[productId] = components;
+
+            foreach (var component in components)
+            {
+                if (component.ComponentProductId > 0 && !bom.Products.ContainsKey(component.ComponentProductId))
+                    toVisit.Push(component.ComponentProductId);
+            }
+        }
+
+        return bom;
+    }
+
     public virtual async Task<ProductRecipe> GetRecipeByIdAsync(int recipeId)
     {
         if (recipeId <= 0)
@@ -173,8 +218,11 @@
     }
 
     /// <summary>
-    /// Returns 0 when the recipe has no components, when any consumed ingredient is missing or
-    /// deleted, or when every component consumes nothing.
+    /// Returns how many finished units current stock supports. An ingredient that runs short but
+    /// has an active recipe of its own is built from that recipe, in whole units, out of the same
+    /// shared stock. Returns 0 when the recipe has no components, when every component consumes
+    /// nothing, or when not even one unit can be made, for example because a consumed ingredient
+    /// is missing or deleted.
     /// </summary>
     public virtual async Task<int> CalculateProducibleQuantityAsync(int recipeId)
     {
@@ -183,32 +231,127 @@
         if (components.Count == 0)
             return 0;
 
-        var producible = int.MaxValue;
+        // Zero-consumption components never limit output, so a recipe where every component
+        // consumes nothing has no meaningful limit and reports 0.
+        if (!components.Any(c => ConsumptionPerUnit(c) > 0))
+            return 0;
+
+        var recipe = await GetRecipeByIdAsync(recipeId);
+        var finishedProductId = recipe?.FinishedProductId ?? 0;
+        var bom = await LoadBillOfMaterialsAsync(components);
+
+        if (!CanProduce(1, components, bom, finishedProductId))
+            return 0;
+
+        // Feasibility only gets harder as the quantity grows, so double until a quantity fails
+        // and then binary search between the last success and the first failure. The answer is
+        // capped at int.MaxValue.
+        long low = 1;
+        long high = 2;
+
+        while (high <= int.MaxValue && CanProduce(high, components, bom, finishedProductId))
+        {
+            low = high;
+            high *= 2;
+        }
+
+        high = Math.Min(high, (long)int.MaxValue + 1);
+
+        while (high - low > 1)
+        {
+            var middle = low + (high - low) / 2;
+
+            if (CanProduce(middle, components, bom, finishedProductId))
+                low = middle;
+            else
+                high = middle;
+        }
+
+        return (int)low;
+    }
+
+    private static bool CanProduce(long quantity, IList<RecipeComponent> components, BillOfMaterials bom, int finishedProductId)
+    {
+        var stock = new Dictionary<int, decimal>();
+        // The finished product starts on the build path, so a sub-recipe that needs it can never
+        // be used to build it.
+        var path = new HashSet<int> { finishedProductId };
 
         foreach (var component in components)
         {
             var consumption = ConsumptionPerUnit(component);
 
-            // Zero-consumption components never limit output. Skipping them also avoids dividing
-            // by zero.
             if (consumption <= 0)
                 continue;
 
-            var ingredient = await productRepository.GetByIdAsync(component.ComponentProductId, cache => default);
-
-            if (ingredient is null || ingredient.Deleted)
-                return 0;
-
-            // Rounds down to whole finished units. For example, stock 10 with consumption 3.3
-            // gives 3, and negative stock is clamped to 0 below.
-            var unitsOnHand = (int)Math.Floor(ingredient.StockQuantity / consumption);
-            producible = Math.Min(producible, Math.Max(unitsOnHand, 0));
-        }
-
-        // int.MaxValue still here means no component had positive consumption.
-        return producible == int.MaxValue ? 0 : producible;
-    }
-
+            if (!TryConsume(component.ComponentProductId, quantity * consumption, bom, stock, path))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the required amount of a product from stock and builds any shortfall from the
+    /// product's active recipe. Stock is drawn first because a built unit also uses up other
+    /// ingredients.
+    /// </summary>
+    private static bool TryConsume(int productId, decimal required, BillOfMaterials bom, Dictionary<int, decimal> stock, HashSet<int> path)
+    {
+        var product = bom.GetProduct(productId);
+
+        if (product is null)
+            return false;
+
+        // Negative stock counts as none. For example, stock 10 with consumption 3.3 covers 3
+        // finished units but not 4.
+        if (!stock.TryGetValue(productId, out var onHand))
+            onHand = Math.Max(product.StockQuantity, 0);
+
+        var fromStock = Math.Min(onHand, required);
+        stock[productId] = onHand - fromStock;
+
+        var shortfall = required - fromStock;
+
+        if (shortfall <= 0)
+            return true;
+
+        // Only a product with an active recipe can be built, and never one already being built
+        // further up, which would need itself.
+        if (!bom.SubRecipes.TryGetValue(productId, out var subComponents) || !path.Add(productId))
+            return false;
+
+        // Sub-assemblies are built in whole units. Any part of the last unit left over goes back
+        // into stock for later demands.
+        var units = Math.Ceiling(shortfall);
+        var built = true;
+
+        foreach (var component in subComponents)
+        {
+            var consumption = ConsumptionPerUnit(component);
+
+            if (consumption <= 0)
+                continue;
+
+            if (!TryConsume(component.ComponentProductId, units * consumption, bom, stock, path))
+            {
+                built = false;
+                break;
+            }
+        }
+
+        path.Remove(productId);
+
+        if (built)
+            stock[productId] += units - shortfall;
+
+        return built;
+    }
+
+    /// <summary>
+    /// Returns the cost of one finished unit. An ingredient with an active recipe of its own is
+    /// costed by rolling up that recipe; any other ingredient uses its ProductCost.
+    /// </summary>
     public virtual async Task<decimal> CalculateRollupCostAsync(int recipeId)
     {
         var components = await GetComponentsByRecipeIdAsync(recipeId);
@@ -216,18 +359,41 @@
         if (components.Count == 0)
             return 0;
 
+        var recipe = await GetRecipeByIdAsync(recipeId);
+        var bom = await LoadBillOfMaterialsAsync(components);
+        var path = new HashSet<int>();
+
+        if (recipe is not null)
+            path.Add(recipe.FinishedProductId);
+
+        return RollupCost(components, bom, path);
+    }
+
+    private static decimal RollupCost(IList<RecipeComponent> components, BillOfMaterials bom, HashSet<int> path)
+    {
         var total = 0m;
 
         foreach (var component in components)
         {
-            var ingredient = await productRepository.GetByIdAsync(component.ComponentProductId, cache => default);
-
-            if (ingredient is null || ingredient.Deleted)
-                continue;
+            var ingredient = bom.GetProduct(component.ComponentProductId);
+
+            if (ingredient is null)
+                continue;
+
+            // A sub-assembly with an active recipe costs what that recipe rolls up to. Any other
+            // ingredient, or one already being rolled up further up (a cycle), costs its own
+            // ProductCost.
+            var unitCost = ingredient.ProductCost;
+
+            if (bom.SubRecipes.TryGetValue(ingredient.Id, out var subComponents) && path.Add(ingredient.Id))
+            {
+                unitCost = RollupCost(subComponents, bom, path);
+                path.Remove(ingredient.Id);
+            }
 
             // Cost per finished unit includes waste, so quantity 2 at cost 5 with 10% waste adds
             // 11.
-            total += ingredient.ProductCost * ConsumptionPerUnit(component);
+            total += unitCost * ConsumptionPerUnit(component);
         }
 
         return total;
@@ -284,4 +450,20 @@
         var waste = component.WastePercent > 0 ? component.WastePercent : 0;
         return component.Quantity * (1 + waste / 100m);
     }
+
+    private sealed class BillOfMaterials
+    {
+        public Dictionary<int, Nop.Core.Domain.Catalog.Product> Products { get; } = new();
+
+        // Components of each reachable product's active recipe, keyed by that product's id.
+        public Dictionary<int, IList<RecipeComponent>> SubRecipes { get; } = new();
+
+        // Null for an id that is missing, deleted or was never loaded.
+        public Nop.Core.Domain.Catalog.Product GetProduct(int productId)
+        {
+            return Products.TryGetValue(productId, out var product) && product is { Deleted: false }
+                ? product
+                : null;
+        }
+    }
 }
